GetAllApplicationsByUserId always returns every application of a user, although the handler has already worked out which ones can be continued, which can be withdrawn and which are waiting for funding. Code that needs only one of those groups has to filter the full list again and know which flag to read. Let a caller of the handler class ask for just one group, newest first, with the same flags on the items as today. The existing call with only a user id must keep returning the complete list in its present order.

GetAllApplicationsByUserId takes a user id, awaits GetAllApplications on the service, adjusts flags on certain items and returns everything ordered by ApplicationStatusTime, newest first. The user id is its only parameter, so a caller has no way to say which applications it is interested in. By the time the list is sorted, though, the handler has already settled the answer to the likely question, because CanContinue, CanWithdraw and IsPendingFunding are on each item. Anyone who needs one group has to repeat that selection outside the handler.

I want the selection to live here because the flags are partly this class's own work. The loop just above the return sets CanContinue when ApplicationStatus is Pending and IsPendingFunding when it is PendingFunding. For items the handler does not touch, the flags stay as the service set them. A filter on ApplicationStatus would ignore that second group and create another copy of the status rules, so I filter on the finished flags instead. The position matters as well: the filter has to run after both loops, because before them it would read values the handler is about to overwrite.

For the shape of the option, one boolean parameter per flag would permit combinations whose meaning is unclear, and a bare true at a call site says little. A small enum, ApplicationFilter, with members named after the three flags plus All, reads clearly and allows exactly one choice. A separate method for each group would also work, but it would mean three public methods that differ in a single condition. An overload of GetAllApplicationsByUserId with the filter as its second argument keeps one loading path.

The one-argument method has to stay as it is for callers, and it has to remain a real method. The class implements IYourApplicationApiHandler, and an optional parameter on the existing method would no longer satisfy an interface member that takes only the user id. The short version therefore forwards with ApplicationFilter.All. It can return the task directly without async, because the overload is async and any failure of the service call still arrives through the returned task.

Take three applications that go through the loop above the return: one is Pending at 10:00, one is PendingFunding at 11:00 and one is Pending at 12:00. Today the only possible result is all three, in the order 12:00, 11:00, 10:00. With the new overload, CanContinue gives the 12:00 and 10:00 applications, and IsPendingFunding gives only the 11:00 one. All gives the same three in the same order as today.

Where preserves the sequence of the items it keeps, and OrderByDescending is stable, so applications with equal ApplicationStatusTime stay in the service's order within a filtered list too. If nothing matches, the result is an empty list rather than null, just as an empty service result already gives an empty list. The helper that reads the flag returns true in its default branch. That branch covers All, and it also means that an undefined enum value yields the full list instead of an exception. I accept that, since showing too much is easier to notice than a failure that occurs only when the user has applications.

One limit remains. The container registers this class as a singleton under IYourApplicationApiHandler, so code that resolves the handler through that interface gets the one-argument call until the interface declares the overload too. Adding the overload to the class breaks nothing and can come first; declaring it on the interface is a separate step, and any other implementations would have to be checked then.

Tests should use a fake service that returns a mix of statuses and at least one item the handler leaves alone, with CanWithdraw already set by the service. They should pin down that the one-argument call returns every item in descending time order, that each filter returns only items with the matching flag, that the untouched item appears under CanWithdraw, and that a filter without matches gives an empty list. The file's header comment and the comment on sorting also need to mention the filter.

@@ -2,7 +2,9 @@
  * Wraps the enrollment IEnrollYourApplicationsService. Three methods forward a cancel, a remove or
  * a state-log update and return the raw HttpResponseMessage. GetAllApplicationsByUserId loads a
  * user's applications, sets product type and action flags on items with two exact SKU values, and
- * returns them sorted newest first. Every call passes default as the service's cancellation token,
+ * returns them sorted newest first. Its overload with an ApplicationFilter returns only the
+ * applications that have the chosen flag set.
+ * Every call passes default as the service's cancellation token,
  * so callers cannot cancel these requests. The resource manager and the analytic service are only
  * stored.
  */
@@ -24,6 +26,18 @@
 
 namespace Jalvitor.Udb.Mobile.Core.Utilities.Helpers.Api
 {
+    /// <summary>
+    /// Selects the applications to return. Every member except All stands for the flag of the
+    /// same name on AllApplicationsResponse.
+    /// </summary>
+    public enum ApplicationFilter
+    {
+        All,
+        CanContinue,
+        CanWithdraw,
+        IsPendingFunding
+    }
+
     public sealed class YourApplicationApiHandler : BaseHelper, IYourApplicationApiHandler
     {
         readonly IAnalyticService _analyticService;
@@ -71,7 +85,16 @@
             return result;
         }
 
-        public async Task<List<AllApplicationsResponse>> GetAllApplicationsByUserId(int userId)
+        public Task<List<AllApplicationsResponse>> GetAllApplicationsByUserId(int userId)
+        {
+            return GetAllApplicationsByUserId(userId, ApplicationFilter.All);
+        }
+
+        /// <summary>
+        /// Loads the user's applications and returns those that match the filter, newest first.
+        /// The list is empty when no application matches.
+        /// </summary>
+        public async Task<List<AllApplicationsResponse>> GetAllApplicationsByUserId(int userId, ApplicationFilter filter)
         {
             var result = await _enrollYourApplicationsService.GetAllApplications(userId, default);
             // Only items whose ProductApplicationSkuNumber matches this string exactly are
@@ -96,10 +119,26 @@
                 item.IsPendingFunding = item.ApplicationStatus == ApplicationStatus.PendingFunding;
             }
 
-            // Sorting runs after both loops, so the returned items carry the updated flags.
+            // Filtering and sorting run after both loops, so the filter reads the updated flags
+            // and the returned items carry them.
             // OrderByDescending is stable, so items with equal ApplicationStatusTime keep the
             // service's order. An empty result gives an empty list.
-            return result.OrderByDescending(x => x.ApplicationStatusTime).ToList();
+            return result.Where(x => MatchesFilter(x, filter)).OrderByDescending(x => x.ApplicationStatusTime).ToList();
+        }
+
+        static bool MatchesFilter(AllApplicationsResponse application, ApplicationFilter filter)
+        {
+            switch (filter)
+            {
+                case ApplicationFilter.CanContinue:
+                    return application.CanContinue;
+                case ApplicationFilter.CanWithdraw:
+                    return application.CanWithdraw;
+                case ApplicationFilter.IsPendingFunding:
+                    return application.IsPendingFunding;
+                default:
+                    return true;
+            }
         }
     }
 }
